Evaluate in the step sequencer node assigns every output pin on every evaluation, looking each one up through the pin group again, even when no track has changed value since the last pass. Most evaluations fall between steps, so nearly all of that work repeats what the pins already hold. An evaluation should assign only the pins whose track value differs from what was last sent. Changes to a track must still reach its pin in the same evaluation, and after a track or step count change every pin must be assigned afresh.

Evaluate does two things. It steps the control if Step Next reads true, and then it loops over the tracks, fetching outputs.Pins[i] and assigning it the result of ValueAt(i). The loop has no condition, so its cost is the same whether the sequencer has just moved or has been idle for a long time. The control's TrackCount is also read again on each turn of the loop.

A sequencer steps at a musical or otherwise slow rate, while a graph node is probably evaluated once per frame, so the idle case dominates. Take four tracks reading true, false, false, true, with Step Next false for three evaluations. The present loop performs twelve pin lookups and twelve assignments, of which the last eight store what is already there. What an assignment costs depends on the pin type, but a repeated one buys nothing.

The obvious shortcut is to copy values only when Step Next is true. I reject it because the node wraps an interactive control: a user can probably toggle a cell in the current column between two steps, and the present loop picks that up at the next evaluation. With the shortcut, the pin would stay stale until the following step. So I keep calling ValueAt for every track on every pass and save only on the pin side, by comparing the fresh value with the one last assigned.

For the comparison I keep my own bool array instead of reading the pin's Value back. The loop today only ever assigns to the pin, and reading it would add the very kind of access I want to avoid. Next to it I keep the pins themselves in a plain array, so that the regular pass does not go through the pin group at all. With the same four tracks, the first evaluation assigns four pins and the next two assign none. If the third track then turns true, that evaluation makes exactly one assignment, to index 2.

The first pass needs care. A new bool array is all false, and comparing against it would silently skip every track that reads false, which is only right if a new pin also starts out false. I do not want to lean on that. While no remembered pins exist, the node therefore takes a separate path that assigns every pin unconditionally and records what it assigned. It fills local arrays and stores them in the fields at the end, so if a lookup or assignment throws half way, the next evaluation starts over instead of trusting a partly filled record.

The handler for the count parameters has to drop that record. It builds a new StepSequencer and resizes the pin group, so both the values and the pins may differ from what was remembered. Clearing the pin array there is enough, and I do it before the resize so that a failing resize cannot leave old pins in use. A step count change alone goes through the same handler and keeps the number of tracks, which is why a length check by itself would not notice it. I still compare the length with TrackCount in Evaluate, because the present loop follows the control's own count and I want to keep following it.

I rebuild the record in Evaluate and not in the handler. That way a run of parameter changes between two evaluations costs one rebuild, and any mismatch between the control's track count and the pin group surfaces in Evaluate, where it surfaces today. The two arrays are allocated only on that path; a regular pass allocates nothing of its own.

One difference is visible from outside: a pin whose value is unchanged is no longer assigned on each evaluation. This is harmless as long as a data source keeps its last value, which it probably does, but it still has to be checked that nothing downstream treats the assignment itself as a signal and that the runtime does not clear pins between evaluations. The comment at the top of the file says that each track's value is copied to its pin, so it has to be reworded to match.

Tests should use pins that count assignments. Several idle evaluations should assign each pin once in total, including those that read false. Toggling a cell without stepping should assign only that track's pin, in the very next evaluation. A step that moves from true, false to false, false should assign one pin. After a step count change with the same track count, every pin should be assigned once more, and after growing or shrinking the track count the assignments should match the new number of tracks. Holding Step Next true over three evaluations must still advance three steps, since that condition is not touched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a step sequencer control as a graph node with one boolean output pin per track. Evaluate
- * advances the sequencer one step whenever the Step Next input is true, then copies each track's
- * current value to its pin. Changing the track or step count replaces the control and resizes the
- * pin group to the track count.
+ * advances the sequencer one step whenever the Step Next input is true, then reads each track's
+ * current value and assigns it to its pin if it differs from the value last assigned. Changing the
+ * track or step count replaces the control, resizes the pin group to the track count and makes the
+ * next evaluation assign every pin.
  */
 using System;
 using SharpDX;
@@ -33,6 +34,11 @@
 
         PinGroup<IDataSource<bool>> outputs;
 
+        // Pins by track and the value last assigned to each. trackPins is null while every pin
+        // still has to be assigned.
+        IDataSource<bool>[] trackPins;
+        bool[] writtenValues;
+
         #endregion
 
 
@@ -58,12 +64,47 @@
             // A new control is built rather than resized, so the previous sequencer's state is not
             // carried over to it.
             this.control = new StepSequencer(stepCount.Value, trackCount.Value);
+
+            // The remembered pins and values belong to the previous control.
+            trackPins = null;
             outputs.Resize(trackCount.Value);
         }
 
         IDataSource<bool> CreatePin(int i)
         {
             return this.Container.CreateDataSource<bool>("output " + i.ToString());
+        }
+
+        // Assigns every pin. The fields are set last, so a failure part way through makes the next
+        // evaluation start over.
+        void PublishAll(int tracks)
+        {
+            var pins = new IDataSource<bool>[tracks];
+            var values = new bool[tracks];
+
+            for (int i = 0; i < tracks; ++i)
+            {
+                pins[i] = outputs.Pins[i];
+                values[i] = this.control.ValueAt(i);
+                pins[i].Value = values[i];
+            }
+
+            writtenValues = values;
+            trackPins = pins;
+        }
+
+        // Assigns only the pins whose track value differs from the one last assigned.
+        void PublishChanges()
+        {
+            for (int i = 0; i < trackPins.Length; ++i)
+            {
+                bool value = this.control.ValueAt(i);
+                if (value == writtenValues[i])
+                    continue;
+
+                trackPins[i].Value = value;
+                writtenValues[i] = value;
+            }
         }
 
         #region Access / Render
@@ -75,10 +116,12 @@
             if (stepNext.Value)
                 this.control.StepNext();
 
-            for(int i = 0; i < control.TrackCount; ++i)
-            {
-                outputs.Pins[i].Value = this.control.ValueAt(i);
-            }
+            // Track values may change without a step, so they are read on every evaluation.
+            int tracks = this.control.TrackCount;
+            if (trackPins == null || trackPins.Length != tracks)
+                PublishAll(tracks);
+            else
+                PublishChanges();
         }
 
         #endregion
